The connectivity state flaps on single slow responses. One server reply over 2500 ms turns the state to VerySlow, raises Changed and logs a network_state event. The next normal reply raises Changed again. Every window that listens for changes reacts twice to what was only a blip.

Slow and VerySlow should reflect the school server's recent typical latency rather than one sample. A short run of real slowness should still show up. Outages should still be reported at once. The reported raw latency should stay as it is. Tests need a way to clear the history between cases. The comment on the thresholds should also match the real values.

CheckAsync runs two probes in parallel, one to the public connectivity-test URL and one to the school's branding endpoint. It then maps the result straight to a NetState. When the server answers, only that cycle's ServerMs matters. Above 2500 is VerySlow, above 900 is Slow, and anything else is Good. Because Changed fires whenever the new state differs from Last.State, any single outlier makes two transitions: into the slow state and straight back out. Entering VerySlow also calls ReportState, so one stalled request costs a telemetry event as well as two UI notifications.

The problem is not the thresholds. The trouble is that a single HTTP round-trip is a noisy way to measure latency. Probe stops its stopwatch when the headers arrive, which is good. But a GC pause, a busy server worker or a retransmitted packet can still push one request past 2.5 seconds while the link is fine. The comment above the classification also says 1200 ms and 3000 ms, while the code compares against 900 and 2500. That comment is simply wrong and has to be corrected in the same area.

My plan is to keep a short rolling history of successful server latencies and classify on their median. ServerMs in the report stays the raw sample of this cycle. Callers that show or log the number get exactly what they get today. Only State is smoothed. I choose the median over a mean because a mean with a window of five would still be dragged over 900 by one 4000 ms outlier. The median ignores a single extreme value completely but moves once most of the window is slow. I keep the window at five samples. A real slowdown then shows after three slow cycles, which seems an acceptable lag for a status indicator.

Failures must not be smoothed. Offline and ServerDown are decided before latency is looked at, exactly as now, so an outage still appears on the first failed cycle. A failed server probe (-1) also empties the history. When the server comes back, its state is judged on fresh samples and not mixed with latencies from before the outage. The first cycle after a failure, or after startup, has a single sample. Its median is that sample, so the behaviour there is identical to today.

The history must belong to one school. If the user switches schools, latencies of the old server say nothing about the new one. I key the history on school.ApiBase and clear it whenever the key changes. With no school set the server result is already -1, so the history is cleared and the state becomes NoServer or Offline as before. The returned median of -1 is never used in that case.

I considered other ways to remove the flapping. One is to debounce Changed itself, firing only after a state has held for two cycles. That would also delay the report of an outage, which is the one transition that must be immediate. Boot waits on CheckAsync and then reads the state to decide whether to retry. Another is to widen the thresholds, but that only moves the cliff. A third is to probe two or three times per cycle, but that multiplies traffic to the school API and lengthens a cycle that can already take 12 seconds on a timeout. Smoothing the latency classification alone touches only the Slow/VerySlow path, which is where the noise lives.

The example that motivates this is a server answering in 300, 320, 310 and 290 ms, then once in 2600 ms. Today that last cycle yields VerySlow, raises Changed and logs network_state. The next 300 ms cycle yields Good and raises Changed again. Under the new code, the window after the spike sorts to 290, 300, 310, 320, 2600 with median 310. The state stays Good and nothing fires. If the slowness is real and the next two samples are 2700 and 2800, the window becomes 310, 290, 2600, 2700, 2800. Sorted, the median is 2600, which is above 2500, so VerySlow is raised and reported on that third slow cycle.

Before the window fills, the sample count can be even. In that case I average the two middle values. Two samples of 800 and 1100 give 950, which is Slow. The second sample alone would also have been Slow today. With 800 and 2600 the median is 1700: Slow rather than VerySlow, which is the softer reading I want while evidence is thin.

The history is shared static state. The running flag already stops two cycles from overlapping, but the reset helper may be called from any thread. So I guard the queue and its key with a small lock. Sorting a copy of at most five longs inside the lock is trivial. The queue is trimmed to five after every enqueue so it never grows.

I name the thresholds as constants, SlowMs and VerySlowMs, next to the window size. That way the numbers in the classification and the corrected comment have one source. The values stay 900 and 2500 with strict greater-than comparisons, so a median of exactly 900 is still Good and exactly 2500 is still Slow.

Other parts of the class need their comments updated. The file header and the class summary describe how the state is derived, and the summaries of Last and CheckAsync should say that State is smoothed while ServerMs is raw. ReportState keeps its payload unchanged, with state, internet_ms and server_ms. I do not add the median to it, so whatever consumes those events sees the same shape. MeasureKbps and RetryDelaySeconds are unrelated and stay as they are.

Callers need no change. Diagnostics still gates MeasureKbps on n.Server, which is unaffected. The boot and web-engine retry paths react to Offline and ServerDown, which remain immediate. The windows subscribed to Changed simply receive fewer spurious transitions. The test setup that assigns a fresh NetReport to Last probably also needs to clear the history, because latencies recorded by one test would otherwise shape the state in the next. So I add a public ResetHistory that clears the queue and its key, and that setup should call it alongside the Last reset.

Tests should pin down several things. A single outlier inside a window of fast samples leaves the state Good and raises no Changed. Three slow samples out of five produce VerySlow. A failed probe still yields ServerDown on the first cycle, and the first success afterwards is judged alone. Switching ApiBase discards the old samples. For an even count, 800 and 2600 give Slow. Median itself can be checked directly: one element, odd and even lengths, and unsorted input. RetryDelaySeconds expectations remain exactly as they are.

@@ -1,12 +1,15 @@
 /*
  * Measures connectivity by timing HTTP GETs to a public connectivity-test URL and, when a school
  * is set, to that school's API, run in parallel, then turns the two results into a NetState.
+ * Latency is judged on the median of the last few successful server probes for the same school,
+ * so one slow response does not flip the state; a failed probe clears that history.
  * CheckAsync stores each report in Last and raises Changed only when the state differs from the
  * previous one; VerySlow, ServerDown and Offline transitions are also passed to
  * BraroVo.Probe.Info. A static flag stops cycles from overlapping. MeasureKbps and
  * RetryDelaySeconds are standalone helpers that share the same HttpClient.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
@@ -15,7 +18,8 @@
 namespace BraroVo
 {
     /// <summary>
-    /// Internet vs server connectivity analysis.
+    /// Internet vs server connectivity analysis. Server latency is classified on a short rolling
+    /// median per school, not on a single probe.
     /// </summary>
     public static class NetMonitor
     {
@@ -27,10 +31,27 @@
 
         /// <summary>Raised whenever the connectivity state changes.</summary>
         public static event Action<NetReport> Changed;
+        /// <summary>
+        /// Report of the latest finished cycle. ServerMs is that cycle's raw sample, while State
+        /// reflects the median of recent server samples.
+        /// </summary>
         public static NetReport Last = new NetReport();
         static int running;
 
-        /// <summary>Runs one analysis cycle (internet probe + school API probe). Overlapping calls are skipped.</summary>
+        /// <summary>Median server latency (ms) above this counts as Slow.</summary>
+        const long SlowMs = 900;
+        /// <summary>Median server latency (ms) above this counts as VerySlow.</summary>
+        const long VerySlowMs = 2500;
+        /// <summary>How many recent successful server probes the median is taken over.</summary>
+        const int HistorySize = 5;
+        static readonly Queue<long> serverHistory = new Queue<long>();
+        static readonly object historyLock = new object();
+        static string historyKey;
+
+        /// <summary>
+        /// Runs one analysis cycle (internet probe + school API probe). Overlapping calls are skipped.
+        /// Slow and VerySlow are judged on the median of the recent successful server probes.
+        /// </summary>
         public static async Task<NetReport> CheckAsync(School school)
         {
             // Exchange returns the old value, so a caller arriving mid-cycle gets the previous
@@ -46,12 +67,14 @@
                 await Task.WhenAll(net, srv).ConfigureAwait(false);
                 r.InternetMs = net.Result; r.ServerMs = srv.Result;
                 r.Internet = r.InternetMs >= 0; r.Server = r.ServerMs >= 0;
+                // Every cycle feeds the latency history; ServerMs itself stays the raw sample.
+                long typical = RecordServerSample(school, r.ServerMs);
                 // Once the server answers, latency alone decides the state, even if the internet
-                // probe failed: 1200 ms is Slow and 3000 ms is VerySlow.
+                // probe failed: a median above 900 ms is Slow and above 2500 ms is VerySlow.
                 if (!r.Internet && !r.Server) r.State = NetState.Offline;
                 else if (!r.Server) r.State = school != null && school.IsSet ? NetState.ServerDown : NetState.NoServer;
-                else if (r.ServerMs > 2500) r.State = NetState.VerySlow;
-                else if (r.ServerMs > 900) r.State = NetState.Slow;
+                else if (typical > VerySlowMs) r.State = NetState.VerySlow;
+                else if (typical > SlowMs) r.State = NetState.Slow;
                 else r.State = NetState.Good;
 
                 // Compared before Last is overwritten, so only transitions raise Changed.
@@ -75,6 +98,45 @@
         {
             BraroVo.Probe.Info("network_state", new System.Collections.Generic.Dictionary<string, object> {
                 { "state", r.State.ToString() }, { "internet_ms", r.InternetMs }, { "server_ms", r.ServerMs } });
+        }
+
+        /// <summary>
+        /// Adds a server probe result to the history for this school and returns the median of the
+        /// kept samples (-1 on failure). A failed probe or a different school empties the history first.
+        /// </summary>
+        static long RecordServerSample(School school, long serverMs)
+        {
+            string key = school != null && school.IsSet ? school.ApiBase : null;
+            lock (historyLock)
+            {
+                if (key != historyKey || serverMs < 0)
+                {
+                    serverHistory.Clear();
+                    historyKey = key;
+                }
+                if (serverMs < 0) return -1;
+                serverHistory.Enqueue(serverMs);
+                while (serverHistory.Count > HistorySize) serverHistory.Dequeue();
+                return Median(serverHistory.ToArray());
+            }
+        }
+
+        /// <summary>Median of the samples; the two middle values are averaged for an even count.</summary>
+        static long Median(long[] samples)
+        {
+            Array.Sort(samples);
+            int mid = samples.Length / 2;
+            return samples.Length % 2 == 1 ? samples[mid] : (samples[mid - 1] + samples[mid]) / 2;
+        }
+
+        /// <summary>Forgets the recorded server latencies so the next cycle is judged on its own.</summary>
+        public static void ResetHistory()
+        {
+            lock (historyLock)
+            {
+                serverHistory.Clear();
+                historyKey = null;
+            }
         }
 
         /// <summary>GET the URL; returns round-trip milliseconds or -1 on any failure.</summary>
